Removing a module from the keyboard is too easy to trigger by accident. One stray press of Delete or Backspace destroys the whole selected module, and one press of B strips its bottom and canvas. Backspace in particular is hit often. Nothing undoes either action. Pressing B on a module that has neither a bottom nor a canvas still drops the selection and refreshes the flow, although nothing was removed. Each removal shortcut should need a quick second press on the same module before it acts. B should do nothing when there is nothing to strip.

Today `Update` acts on the first frame a key goes down. When Delete or Backspace is pressed, there is a selection and the module has no top children, the module is taken out of the model with `removeObjectFromModel`, its parent object is destroyed and `refresh()` runs. B works the same way: one press runs `removeBottom()` and `removeCanvas()` for whichever parts the configuration reports, then `refresh()`. Nothing sits between the key press and the destruction, and the component has no undo path. The cost of an accidental key press is a lost module or lost parts.

There is a second, smaller flaw in the B branch. The only thing it checks before calling `refresh()` is `hasSelectedObject()`. If the module has neither a bottom nor a canvas element, both inner checks fail, yet `refresh()` still clears the selection and calls `XSketchUtil.updateFlow()`. The user loses the selection for no reason.

I want each destructive shortcut to need two presses on the same module within a short window. I will keep three pieces of state: the pending key, the module it was pressed on, and `Time.time` at that moment. A helper, `confirmPress(key, target)`, returns true when the same key was last pressed on the same target no more than `confirmWindow` seconds ago, and then clears the pending state. Otherwise it records this press as the new pending one and returns false. I compare the target with `ReferenceEquals`, stored as `object`. That works whatever type `getSelectedObject()` returns, and it compares identity rather than any equality the model type might define. `confirmWindow` is a public float, defaulting to 0.6, so it can be tuned in the inspector. Nothing is added to the `AddComponent("DeleteXModule")` call the program already makes.

I considered a different approach: making whole-module deletion need a modifier key, or moving it off Backspace entirely. Either would silently change the shortcuts people already use, and it would do nothing for B. A second press keeps every existing key binding. The only difference is that a single press now arms the action instead of doing it. Delete and Backspace share one pending key, `KeyCode.Delete`, so pressing Delete and then Backspace also confirms. That fits the fact that both keys already do the same thing.

In the Delete branch, the check goes after the existing top-children early return and before the removal. An unconfirmed press returns in the same way the top-children case does. The existing `return` already skips the rest of that frame, so the new one adds no new ordering issue. In the B branch, I fold everything into the existing `if`: there must be a selection, then `hasBottomOrCanvas()`, then `confirmPress(KeyCode.B, ...)`. Short-circuiting matters here. A module with nothing to strip never arms the shortcut, and it never reaches `refresh()`, which fixes the lost selection. The inner removal code and the trailing `refresh()` stay as they are, so the bottom is still removed before the canvas check runs, as today.

When `Mouse.disable` is set, I clear the pending state before returning. Otherwise a first press made just before input was disabled could be confirmed by a press right after it is re-enabled. I also fix two comments. The class summary now says each shortcut must be pressed twice. The comment in the B branch said both parts go "with one key press", and it now says "one confirmed shortcut".

Some edge cases. If the selection changes between the two presses, the target differs, so the second press just arms the shortcut for the new module. If the window passes, the same happens. Pressing B after Delete does not confirm anything, because the keys differ. After a confirmed action the pending state is cleared, so a third quick press only arms again and does not act twice. A Delete press on a module with top children returns before `confirmPress`, so it never arms.

Two examples. Take a module with only a bottom element, and press B at t=1.0 and again at t=1.3. Today the first press removes the bottom, clears the selection and updates the flow, and the second press finds no selection and does nothing. With the change, the first press only records B. The second press sees 1.3 − 1.0 = 0.3 ≤ 0.6, removes the bottom and refreshes. Now take a module with neither a bottom nor a canvas and press B once. Today the selection is cleared and `updateFlow()` runs. With the change nothing happens and the module stays selected.

A test should pin down several things. A single Delete or B press removes nothing. Two presses within the window act exactly once. Two presses more than `confirmWindow` apart do not act. Switching the selection between presses does not act. B on a module with no bottom or canvas keeps the selection. A Delete press followed by a Backspace press on the same module deletes it.

@@ -2,10 +2,19 @@
 
 /// <summary>
 /// Keyboard shortcuts for the selected module: Delete or Backspace removes the whole module, and B
-/// removes its bottom and canvas parts.
+/// removes its bottom and canvas parts. Each shortcut has to be pressed twice on the same module
+/// within confirmWindow seconds, so a single stray key press removes nothing.
 /// </summary>
 public class DeleteXModule : MonoBehaviour
 {
+    // Seconds within which the second press of a shortcut must follow the first.
+    public float confirmWindow = 0.6f;
+
+    // The shortcut waiting for its second press, the module it was pressed on, and when.
+    private KeyCode pendingKey = KeyCode.None;
+    private object pendingTarget = null;
+    private float pendingTime = 0f;
+
     private void Start()
     {
        
@@ -17,6 +26,7 @@
         // All shortcuts are ignored while the mouse input is disabled.
         if (Mouse.disable)
         {
+            clearPending();
             return;
         }
         /* Fab Module Deleting Shortcuts */
@@ -31,6 +41,11 @@
                 if (GlobalAbstraction.instance.getSelectedObject().getConfiguration().getTopChildren().Count > 0)
                 {
                     return; // ignore delete as it is already supported
+                }
+                // Delete and Backspace count as one shortcut: the module only goes on the second press.
+                if (!confirmPress(KeyCode.Delete, GlobalAbstraction.instance.getSelectedObject()))
+                {
+                    return;
                 }
                 // remove it from the model entirety:
                 GlobalAbstraction.instance.removeObjectFromModel(GlobalAbstraction.instance.getSelectedObject());
@@ -47,8 +62,10 @@
         if (Input.GetKeyDown(KeyCode.B))
         {
             // With B, the bottom part and the canvas are checked separately, so either or both can
-            // be removed with one key press.
-            if (GlobalAbstraction.instance.hasSelectedObject())
+            // be removed with one confirmed shortcut. A module with neither is left selected as is.
+            if (GlobalAbstraction.instance.hasSelectedObject() &&
+                hasBottomOrCanvas() &&
+                confirmPress(KeyCode.B, GlobalAbstraction.instance.getSelectedObject()))
             {
                 // Remove it based on where the model is located:
                 if (GlobalAbstraction.instance.getSelectedObject().getConfiguration().hasBottomElement())
@@ -79,4 +96,38 @@
         GlobalAbstraction.instance.clearSelectedObject();
         XSketchUtil.updateFlow();
     }
+
+    /**
+     * Returns true when this press confirms an earlier press of the same shortcut on the same
+     * module within confirmWindow seconds. Otherwise the press is remembered and false is returned.
+     **/
+    private bool confirmPress(KeyCode key, object target) {
+        bool confirmed = pendingKey == key &&
+            ReferenceEquals(pendingTarget, target) &&
+            Time.time - pendingTime <= confirmWindow;
+        if (confirmed) {
+            clearPending();
+            return true;
+        }
+        pendingKey = key;
+        pendingTarget = target;
+        pendingTime = Time.time;
+        return false;
+    }
+
+    /**
+     * Forgets any shortcut that is waiting for its second press.
+     **/
+    private void clearPending() {
+        pendingKey = KeyCode.None;
+        pendingTarget = null;
+    }
+
+    /**
+     * Whether the selected module has a bottom or a canvas part that B could remove.
+     **/
+    private bool hasBottomOrCanvas() {
+        return GlobalAbstraction.instance.getSelectedObject().getConfiguration().hasBottomElement() ||
+            GlobalAbstraction.instance.getSelectedObject().getConfiguration().hasCanvasElement();
+    }
 }
